Two ghost settings give surprising results. A hand-edited style such as "textured" or "Textured " silently falls back to the flat tint. In textured mode, a ghost built without a source material is plain white and ignores the configured ghost colour. Both should follow what the user set.

MakeGhostMaterial picks its path with an exact string comparison against "Textured". Any other spelling of the same word takes the flat tinted branch, for example a different case or a stray space left in a config file after editing it by hand. The user sees a tinted ghost and has no hint that the setting was ignored. In the textured branch, col starts as Color.white and is only replaced when src is non-null and has a _Color property. The placement code calls MakeGhostMaterial(null) for the plain rectangle, so in textured mode that rectangle ends up white with only its alpha set, and GhostColor is ignored.

For the style, I match the trimmed value against "Textured" with StringComparison.OrdinalIgnoreCase and guard against null. A null value still selects the tinted path, as it does now, because null != "Textured". I don't want to add new style names or an enum, because that would change the setting's format. For the colour, I start col from GhostColor.Value when src is null. The existing line that replaces col.a with the clamped GhostAlpha still runs afterwards, so the alpha rules stay the same. When src exists but reading it throws, colour stays white as the existing comment says, so that comment remains true.

The change has these effects:
- With style "textured" or "Textured ": the current code builds a flat tint, and the new code builds a textured material.
- With style "Textured": both versions behave the same.
- With style null or "Flat": both versions give a tint.
- In textured mode with src null, GhostColor (0, 1, 0, 0.3) and GhostAlpha 0.4: the current code gives (1, 1, 1, 0.4), and the new code gives (0, 1, 0, 0.4).
- In textured mode with a real src: nothing changes.

StringComparison comes from System, which the file already imports. A test should check the case-insensitive match and the null-src colour in textured mode. It would probably have to reach the private static method by reflection, the way the options tests reach fields. It also needs a Unity runtime for Material and Shader.Find, which still has to be checked in the test setup.

@@ -108,9 +108,12 @@
             Material m = new Material(_ghostShader);
             Color col = Color.white;
             Texture tex = null;
-            // Any style other than exactly "Textured" gives a flat tinted material, and src is
-            // ignored.
-            if (StashBoardPlugin.GhostStyle.Value != "Textured")
+            // The style name is matched ignoring case and surrounding spaces, so a hand-edited
+            // value such as "textured " still selects the textured ghost. Any other style gives a
+            // flat tinted material, and src is ignored.
+            string style = StashBoardPlugin.GhostStyle.Value;
+            bool textured = style != null && string.Equals(style.Trim(), "Textured", StringComparison.OrdinalIgnoreCase);
+            if (!textured)
             {
                 Color tint = StashBoardPlugin.GhostColor.Value;
                 // Alpha is held between 0.05 and 1, so a bad config value can neither hide the
@@ -119,6 +122,13 @@
                 m.color = tint;
                 m.renderQueue = QGhost;
                 return m;
+            }
+            // With no source material to copy from, the textured ghost starts from the configured
+            // ghost colour rather than plain white, so a plain placement rectangle still carries
+            // the same hue as the tinted style.
+            if (src == null)
+            {
+                col = StashBoardPlugin.GhostColor.Value;
             }
             if (src != null)
             {
